The testimony row always shows the fixed heading "証言" and the fixed caption "（証言者" in front of the Param1 input. Another section that needs the same layout, with different wording, cannot reuse the row. It should be possible to choose both texts, and existing rows should look exactly as they do now.

At present `InitCtrl` builds the flag cell with `"InnerText:" + _Flag + "証言"`. The cell before the Param1 input is built with the literal `"InnerText:（証言者"`. A comment says outright that `Title` is ignored and that the label is always "証言". The only constructor arguments that reach the class are the five passed on to `C調査資料Base`, and `InitCtrl` ignores its `Title`, so a caller has no way to influence either text. The layout itself, meaning the flag cell, the caption, Param1, ")", the narrow Param2 cell, the text cell and the ▼ button, does not depend on the wording. Only the two literals tie the class to testimony.

I could start reading `Title` for the heading. But `C05資料等` already passes a `Title` to `InitCtrl`, and this class has deliberately ignored it until now. Using it would silently change the heading of every existing row. I prefer a second constructor that also takes the heading and the Param1 caption. It chains to the existing five-argument constructor with `this(...)`, so the base setup runs exactly once. The two values live in readonly fields whose initializers hold "証言" and "証言者". The existing call `new C調査資料Type03(_land, Key, ActiveBody.NewRow(...), 小見出し, RowSpan)` still binds to the old constructor and keeps the defaults.

For edge cases, passing null or an empty string should not produce an empty heading, so the overload only overwrites a field when `string.IsNullOrEmpty` is false. The opening "（" stays in the cell literal and the closing ")" cell is untouched, so a custom caption is still wrapped in the same brackets. Two comments become inaccurate and need updating: the one claiming the label is always "証言", and the one describing cell1 as following "（証言者". A test should check three things. The five-argument constructor must still produce "□証言" and "（証言者". The overload with ("聴取", "聴取先") must produce "□聴取" and "（聴取先". The overload with nulls must fall back to the defaults.

As an example, take a row whose node has text. Today it renders "■証言" and "（証言者", and it does the same after the change when built as it is now. Built through the new overload with ("聴取", "聴取先"), it renders "■聴取" and "（聴取先". The binding and the ▼ button are unaffected.

@@ -15,9 +15,22 @@
     /// </summary>
     public class C調査資料Type03 : C調査資料Base
     {
+        readonly string _label = "証言";
+        readonly string _param1Label = "証言者";
         public C調査資料Type03(土地 land, string Key, TableRow line, string 小見出し, int RowSpan) : 
             base( land,  Key,  line, 小見出し,  RowSpan)
         { 
+        }
+        /// <summary>
+        /// 見出しとParam1の見出しを指定して構築します。null・空文字の場合は既定値を使います。
+        /// </summary>
+        /// <param name="label">フラグの後に出力する見出し。既定は「証言」</param>
+        /// <param name="param1Label">Param1の前に出力する見出し。既定は「証言者」</param>
+        public C調査資料Type03(土地 land, string Key, TableRow line, string 小見出し, int RowSpan, string label, string param1Label) :
+            this(land, Key, line, 小見出し, RowSpan)
+        {
+            if (!string.IsNullOrEmpty(label)) _label = label;
+            if (!string.IsNullOrEmpty(param1Label)) _param1Label = param1Label;
         }
         /// <summary>
         /// 表示制御用のコントロールを構築します。
@@ -37,7 +50,7 @@
         /// <returns>返還されるNoの値。フラグ出力用に0を渡し、移動しかない場合は変更がないため、項番が減っていくことはありません。</returns>
         override public int InitCtrl(int No,string Title,string TemplatePath, ref List<object> _paramList)
         {
-            // Title is not used here; the label is always "証言".
+            // Title is not used here; the label defaults to "証言" and can be set through the constructor.
             _templatePath = TemplatePath;
             int _No = 0;
             string _Flag = "□";
@@ -52,9 +65,9 @@
                 _paramList.Add(new Tuple<int, string,string, string>(1,ele.GetAttributeHelper<string>("Param2", ""),ele.GetAttributeHelper<string>("Param1", ""), ele.InnerText));
             }
             _line.CreateCell("Colspan:4", "Border:l,T,b,r", _No > 0 ? $"InnerText:{_No}" : "", "tx-align:CenterMiddle");
-            _line.CreateCell("Colspan:2", "Border:l,T,b", @"InnerText:" + _Flag + "証言", "tx-align:LeftMiddle");
-            _line.CreateCell(@"Colspan:4", @"Border:T,b",@"InnerText:（証言者",@"tx-align:RightMiddle");
-            // cell1, after "（証言者", takes Param1, cell21 takes Param2 and cell22 takes the text.
+            _line.CreateCell("Colspan:2", "Border:l,T,b", @"InnerText:" + _Flag + _label, "tx-align:LeftMiddle");
+            _line.CreateCell(@"Colspan:4", @"Border:T,b",@"InnerText:（" + _param1Label,@"tx-align:RightMiddle");
+            // cell1, after the Param1 caption, takes Param1, cell21 takes Param2 and cell22 takes the text.
             // Widths 4+2+4+16+1+1+2 give 30 columns before the button cell.
             var cell1=_line.CreateCell(@"Colspan:16",@"Border:T,b",@"tx-align:LeftMiddle").Element;
             _line.CreateCell(@"Border:T,b,r","InnerText:)","tx-align:LeftMiddle");
